Whichever decoder is registered earliest always wins when several can read the same stream, so code that runs later cannot make its own decoder take precedence. Let callers put a decoder ahead of those already registered, including one registered before, while ordinary registration keeps working as it does.

Register only appends to the shared static list, and Decode walks that list and stops at the first decoder whose CanDecode returns true. Priority is therefore fixed by who calls Register earliest. A component that starts up later and has a better decoder for a format already claimed has no way to get ahead, because the list is private and appending is the only operation on offer.

I want a second entry point, RegisterFirst, that inserts at index 0. Numeric priorities would be the heavier choice: each registration would have to carry a number, and callers who share the list would have to agree on a scale. Inserting at the front needs nothing beyond the list order that Decode already follows. Register stays as it is, so existing callers get the same order as before. If the decoder is already listed, I take out its earlier entry before inserting, so the call moves it and does not leave a second entry that would be probed again for a stream it had just refused.

Take decoders A and B, registered in that order, both claiming the same stream. Today the list is A, B and A decodes; calling Register(B) again gives A, B, B and A still decodes. With RegisterFirst(B) the list becomes B, A and B decodes. If B refuses a stream, A is asked next, so the fallback remains. Two successive calls put the latest one in front: RegisterFirst(A) then RegisterFirst(B) gives B, A. List.Remove takes out only the first match, so a decoder appended twice keeps one later entry, which costs at most a redundant probe.

The comments that describe plain registration order as the priority stop being accurate, so they need new wording. A test should pin down that a promoted decoder wins over an earlier one, that the earlier one still handles what the promoted one refuses, and that the most recent promotion comes first. Because the list is static, such tests share registrations and should use decoders that claim only their own streams.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of bitmap decoders and exposes one composite decoder over them. Callers
  * register concrete decoders with Register and then use RootDecoder. It asks the registered
- * decoders in registration order and hands the stream to the first one that claims it. The list is
- * static, so every caller shares the same registrations.
+ * decoders in registration order, except that those added with RegisterFirst go ahead of the ones
+ * already listed, and hands the stream to the first one that claims it. The list is static, so
+ * every caller shares the same registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         {
             Decoders.Add(decoder);
         }
+
+        // Puts the decoder ahead of all those registered so far. After several calls, the most
+        // recent one is asked first.
+        public static void RegisterFirst(IBitmapDecoder decoder)
+        {
+            // A decoder that is already listed is moved, so it is not probed a second time.
+            Decoders.Remove(decoder);
+            Decoders.Insert(0, decoder);
+        }
         private class RootDecoderImpl : IBitmapDecoder
         {
             public bool CanDecode(Stream stream)
@@ -42,8 +52,9 @@
 
             public Float4[,] Decode(Stream stream)
             {
-                // Registration order sets priority: the first decoder whose CanDecode returns true
-                // does the work, even if a later one could also handle the stream.
+                // List order sets priority: the first decoder whose CanDecode returns true does the
+                // work, even if a later one could also handle the stream. Register appends to the
+                // list and RegisterFirst inserts at its front.
                 foreach (IBitmapDecoder decoder in Decoders)
                 {
                     if (decoder.CanDecode(stream))
